The first half of the `RequestCode` enum is grouped into `#region` blocks by topic. Everything after `PlayerStatus` (163 onward) is not. It is a flat run with a couple of ad-hoc dashed divider comments. Related codes end up far apart: the two team commands sit at 206–207, away from the rest of the team block, and the gauge-counting codes sit among item and store codes.

Three different character-collection codes (200, 201 and 202) share the same comment, "取得済みキャラクター情報リクエスト", so the comments cannot tell them apart. That makes it easy to add a new code in the wrong place or to pick the wrong one.

The wanted outcome is the whole tail grouped by topic in the same region style as the top half, with accurate comments. Every numeric value must stay exactly as it is, because the client and server exchange these bytes.

The enum has explicit byte values for every member, and each request class turns one into its wire code. Two examples are `(byte)RequestCode.SelectPlayer` in the select-player request and `(byte)RequestCode.SetPlayerItemNewFlagAll` in the new-flag request. Up to `PlayerStatus = 162`, the members sit inside named regions such as "操作系 リクエスト" and "プレイヤー情報取得・更新 リクエスト", each closed with `#endregion`.

After that `#endregion` come three empty lines and then an unstructured stretch. `FieldList`, `TargetMarker` and `TargetMarkerAll` have no heading at all. The deck block is introduced by `//-----------編成関連-----------------` and the team block by `//------チーム情報取得/操作関連------`. From `Matching = 182` to `ResetDeckCharaLife = 226` there is no grouping whatsoever.

This is the part of the file people touch most, because new codes are appended at the end. So the missing structure is the weakness a maintainer hits next.

Two concrete problems follow from the flat layout. First, members that belong together are scattered.

`TeamInviteAck = 206` and `TeamOperation = 207` are team commands, described as "チーム加入承認コマンド" and "チーム操作コマンド". Yet they sit between `FriendReq` and `SearchPlayer` instead of after `TeamInvite = 181`.

The gauge-counting members `SkillGauge = 193`, `ResidentAreaSideGauge = 194` and `SideGaugePercent = 195` belong with `SideGauge = 183` in the battle group. Instead they follow the item-selling and web-store codes.

`GetCharacterWallpaperAll = 214` and `ObtainedAllCharacterAvatar = 223` are collection queries of the same kind as 200–202. They are buried among system and miscellaneous codes.

The second problem is the comments. `GetCharacterAvatarAll`, `GetCharacterReplayVoiceAll` and `GetCharacterStoryAll` all carry "取得済みキャラクター情報リクエスト". A reader scanning comments cannot distinguish them, and the comment says less than the member name does. I want each of those three to say what it fetches: avatars, replay voices and stories respectively.

The key constraint is that nothing on the wire may move. Every member already has an explicit value, so the position of a member in the source has no effect on its value. `TeamOperation` moved next to `TeamInvite` is still 207, and `(byte)RequestCode.TeamOperation` still yields 207.

The same holds for anything reflecting over the enum. `Enum.GetValues` and `Enum.GetNames` order their results by value, not by declaration order, so even code that enumerates the members sees the same sequence. `ToString()` on a value still returns the same name. The two request classes that cast `SelectPlayer` and `SetPlayerItemNewFlagAll` compile unchanged and still produce 147 and 188.

The layout I want for the tail is this:

- A field-information region for 163–165.
- A deck region for 166–173, replacing the dashed divider.
- A team region for 174–181, followed by 206 and 207.
- A battle-progress region holding `Matching`, `SideGauge`, `Exp`, `Damage` and then the three gauge-counting codes.
- An item region for the selling and new-flag codes 186–191 plus `ReceiveWebStore`, which stays exactly where it is.
- A battle-history region for 196–198.
- A character-collection region with `SetCurrentAvatar`, 200–202, `GetCharacterWallpaperAll` and `ObtainedAllCharacterAvatar`.
- A player-interaction region with `PlayerMiscInfo`, `FriendReq` and `SearchPlayer`.
- A dungeon and quest region for 209–211.
- A sync-and-system region for 212, 213 and 215–220.
- A closing "その他" region for `BonusTime` and 221, 222, 224, 225 and 226.

`BonusTime` does not fit any topical group cleanly, so it goes to the catch-all rather than being forced somewhere misleading.

One alternative is to leave the order alone and only wrap contiguous runs in regions. That keeps more text in place, but it would mean either regions with meaningless mixed names or a team region split in two. The whole point is to tell a maintainer where a new team or battle code belongs, so split groups defeat it.

Another alternative is renumbering so that each group gets contiguous values. That is out of the question, because the server and client agree on these bytes. Relocating members while keeping their explicit values gives the grouping without touching the protocol.

I am also not converting the comments to XML doc comments. The rest of the enum uses plain `//` lines, and the change should look like the top half of the file, not introduce a second style.

Inside the regions I keep the file's conventions as they are. Each member keeps its existing comment line, including the odd ones such as "追一リクエスト" and the unspaced "//アイキャン..." line, except the three collection comments I am correcting. The indentation stays eight spaces. Regions close with `#endregion` directly after the last member, as `SkillCastMarker = 143` does.

The three stray empty lines after the `PlayerStatus` region collapse to one, matching the spacing between the other regions. The trailing whitespace-only separators in the moved stretches go away with the members they sat between. That has no semantic effect.

Edge cases are mostly about not losing or duplicating anything. Each relocated member must be removed from its old spot exactly once and placed exactly once, or the compiler rejects a duplicate name. Conversely, a silently missing member would break a request class that casts it.

The regions must balance. Every `#region` opened in the tail needs its `#endregion` before the next opens, and the last one must close before the enum's closing brace. An unbalanced region is a compile error in C#, so a build catches it.

No value may be typed differently while moving. For example, `SkillGauge` must still read 193 in its new place, not be confused with a neighbour such as 183.

For tests, I would pin the wire values rather than the layout. One test asserts that a set of representative members map to their byte values. It should include some that moved, such as `TeamInviteAck` at 206, `SideGaugePercent` at 195, `GetCharacterWallpaperAll` at 214, `ObtainedAllCharacterAvatar` at 223 and `BonusTime` at 203, plus some that did not, such as `FieldList` at 163 and `ResetDeckCharaLife` at 226.

Another test asserts that the number of names and the number of distinct values from `Enum.GetValues` are equal. That guards against an accidental duplicate value, since the underlying type is byte and nothing else prevents two names sharing one code. If a test already compares the member count, that count must not change: the reorganisation adds and drops no member.

Nothing else in the program needs to follow. The request classes refer to members by name and take the byte value, and names and values are both preserved. The only visible difference for a reader is where a member is found in the file and the three clarified comments.

@@ -300,8 +300,7 @@
         PlayerStatus = 162,
         #endregion
 
-
-
+        #region フィールド情報 リクエスト
         // フィールド一覧取得リクエスト
         FieldList = 163,
 
@@ -310,8 +309,9 @@
 
         // ターゲットマーカー一括リクエスト
         TargetMarkerAll = 165,
-
-        //-----------編成関連-----------------
+        #endregion
+
+        #region 編成 リクエスト
         // デッキ数取得コマンド
         CharacterDeckNum = 166,
 
@@ -332,8 +332,9 @@
 
         // パーティー搬送リクエスト
         Transport = 173,
-
-        //------チーム情報取得/操作関連------
+        #endregion
+
+        #region チーム リクエスト
         // チーム情報取得コマンド
         TeamInfo = 174,
 
@@ -358,6 +359,14 @@
         // スカウトコマンド
         TeamInvite = 181,
 
+        // チーム加入承認コマンド
+        TeamInviteAck = 206,
+
+        // チーム操作コマンド
+        TeamOperation = 207,
+        #endregion
+
+        #region バトル進行 リクエスト
         // マッチング中表示用
         Matching = 182,
 
@@ -369,7 +378,18 @@
 
         // ダメージリクエスト
         Damage = 185,
-        
+
+        // スキルゲージで必要な記録数を数えてもらう
+        SkillGauge = 193,
+
+        // 土地ゲージを数えてもらう
+        ResidentAreaSideGauge = 194,
+
+        // サイドゲージのパーセントを数えてもらう。
+        SideGaugePercent = 195,
+        #endregion
+
+        #region 所持品 リクエスト
         // 素材アイテム売却リクエスト
         SellPlayerItem = 186,
 
@@ -390,16 +410,9 @@
 
         // ウェブストアから受け取る
         ReceiveWebStore = 192,
-
-        // スキルゲージで必要な記録数を数えてもらう
-        SkillGauge = 193,
-
-        // 土地ゲージを数えてもらう
-        ResidentAreaSideGauge = 194,
-
-        // サイドゲージのパーセントを数えてもらう。
-        SideGaugePercent = 195,
-
+        #endregion
+
+        #region バトル履歴 リクエスト
         // バトル履歴リクエスト
         BattleHistory = 196,
 
@@ -408,82 +421,86 @@
 
         // バトル履歴イベントリクエスト
         BattleHistoryEvent = 198,
-
+        #endregion
+
+        #region キャラクターコレクション リクエスト
         // アバター変更リクエスト
         SetCurrentAvatar = 199,
 
-        // 取得済みキャラクター情報リクエスト
+        // 取得済みキャラクターアバター情報リクエスト
         GetCharacterAvatarAll = 200,
 
-        // 取得済みキャラクター情報リクエスト
+        // 取得済みキャラクターリプレイボイス情報リクエスト
         GetCharacterReplayVoiceAll = 201,
 
-        // 取得済みキャラクター情報リクエスト
+        // 取得済みキャラクターストーリー情報リクエスト
         GetCharacterStoryAll = 202,
 
+        // 取得済み壁紙情報
+        GetCharacterWallpaperAll = 214,
+
+        // 取得済みキャラクター全報酬アバターリクエスト
+        ObtainedAllCharacterAvatar = 223,
+        #endregion
+
+        #region プレイヤー交流 リクエスト
+        //アイキャン同時出場数上限数,チームログ履歴、フレンドIDをリクエストする
+        PlayerMiscInfo = 204,
+
+        // フレンドリクエスト
+        FriendReq = 205,
+
+        // プレイヤー検索コマンド
+        SearchPlayer = 208,
+        #endregion
+
+        #region ダンジョン・クエスト リクエスト
+        // ダンジョン情報リクエスト
+        DungeonList = 209,
+
+        // クエスト情報リクエスト: タッチフィードバックゲーム
+        Quest = 210,
+
+        // 報酬取得リクエスト
+        Reward = 211,
+        #endregion
+
+        #region 状態同期・システム リクエスト
+        // 状態変化要求リクエスト
+        StatusChanged = 212,
+
+        // プロキシ(管理用)リクエスト
+        ProxyReq = 213,
+
+        // モーションステータスのキャンセル
+        MotionStatus = 215,
+
+        // 位置補正確認通知
+        ConfirmMove = 216,
+
+        // チュートリアルガイドの進行状態の読出
+        GetGuideStep = 217,
+
+        // チュートリアルガイドの進行状態の設定
+        SetGuideStep = 218,
+
+        // サーバーマッピングリクエスト
+        ServerMapping = 219,
+
+        // フィールド同時進入要求リクエスト
+        EntrantActive = 220,
+        #endregion
+
+        #region その他 リクエスト
         // ボーナスイベント開催状況リクエスト
         BonusTime = 203,
 
-        //アイキャン同時出場数上限数,チームログ履歴、フレンドIDをリクエストする
-        PlayerMiscInfo = 204,
-
-        // フレンドリクエスト
-        FriendReq = 205,
-
-        // チーム加入承認コマンド
-        TeamInviteAck = 206,
-
-        // チーム操作コマンド
-        TeamOperation = 207,
-        
-        // プレイヤー検索コマンド
-        SearchPlayer = 208,
-        
-        // ダンジョン情報リクエスト
-        DungeonList = 209,
-
-        // クエスト情報リクエスト: タッチフィードバックゲーム
-        Quest = 210,
-
-        // 報酬取得リクエスト
-        Reward = 211,
-        
-        // 状態変化要求リクエスト
-        StatusChanged = 212,
-
-        // プロキシ(管理用)リクエスト
-        ProxyReq = 213,
-        
-        // 取得済み壁紙情報
-        GetCharacterWallpaperAll = 214,
-
-        // モーションステータスのキャンセル
-        MotionStatus = 215,
-
-        // 位置補正確認通知
-        ConfirmMove = 216,
-
-        // チュートリアルガイドの進行状態の読出
-        GetGuideStep = 217,
-
-        // チュートリアルガイドの進行状態の設定
-        SetGuideStep = 218,
-
-        // サーバーマッピングリクエスト
-        ServerMapping = 219,
-
-        // フィールド同時進入要求リクエスト
-        EntrantActive = 220,
-
         // 追一リクエスト
         Recruitment = 221,
 
         // ギフトパッケージ
         GiftPackage = 222,
 
-        // 取得済みキャラクター全報酬アバターリクエスト
-        ObtainedAllCharacterAvatar = 223,
-
         // JID毎の共有報酬リクエスト
         ShareReward = 224,
 
@@ -492,5 +509,6 @@
 
         // デッキ内のキャラクターライフをリセットする
         ResetDeckCharaLife = 226,
+        #endregion
     }
 }
